The discount view model that stores ticked chains as one pipe-joined string spells out that format twice, once where it loads a discount and once where it builds the DTO. Nothing ties the two together, so a change to one side could silently break reloading of saved discounts. The saving code also calls its list of distributor institutions "chains", which makes it hard to follow next to the real chains. Please simplify this so the stored format is described in one place and the saving code reads clearly. Stored values and visible behaviour must stay exactly as they are.

The chain selection makes a round trip through DynFieldValue. FillViewModel takes the value from the first distributor institution, splits it on a "|" literal and assigns the pieces to ChainsWithCheckbox.SelectedItems. CreateDto goes the other way: it joins ChainsWithCheckbox.SelectedItems with its own "|" literal and writes the result to every institution. These are two halves of one format, but each method holds its half privately. Someone who changes the separator in one of them still gets code that compiles, and a saved selection that no longer loads correctly.

The second awkwardness is in CreateDto itself. The local list called chains holds G2NDiscountDistribInstDto objects, which are institutions, and the loop variable chain is one institution. The actual chains are in ChainsWithCheckbox, used in the same loop body. So a line that assigns to chain.DynFieldValue from ChainsWithCheckbox reads as if a chain were receiving a list of chains. The initial null check on DistributorInstitutions is also a long conditional for what is simply "copy it, or start empty".

I want one private property that represents the ticked chains in their stored form, with the join in its getter and the split in its setter, both using one separator constant. A constant alone would remove the repeated literal but leave the two conversions apart, and it is the pair that has to agree. A property suits this because both directions work on the same ChainsWithCheckbox.SelectedItems. It also lets me keep the split expression as it is, assigned straight to SelectedItems, without having to name an intermediate type. It stays private, so the class offers nothing new to the outside.

The null check stays in FillViewModel. A missing value means that the selection is left alone, and that is a decision about loading, not about the format. The assignment also has to stay ahead of base.FillViewModel, since the base fill probably looks at the selection. An empty stored string is not null, so it still goes through the split and gives one empty entry, as it does now. A chain name that itself contained a pipe would still come back as two entries; that is a limit of the stored format, and saved data rests on it, so I leave it.

In CreateDto I rename the list to institutions and use a null-conditional copy with an empty list as the fallback. The order stays: base.CreateDto first, then DistributorsWithCheckbox.Update on the list, then the extra institution when the list is empty and SelectedChain is set, then the values. It is tempting to build the joined string once before the loop, but then it would be built even when there are no institutions, where today SelectedItems is never read. Reading the property inside the loop keeps that as it is, and the repeated join over a handful of names should cost next to nothing.

Take a first institution whose DynFieldValue is "A|B". The present lines set SelectedItems to "A" and "B"; through the new setter the same split runs with the same separator and gives the same two entries. Saving with A and B ticked and two institutions left after Update writes "A|B" to both, before and after. With an empty list and SelectedChain set to "A", while only A is ticked, one new institution is added and carries "A" in both versions. With an empty list and no SelectedChain, the DTO receives an empty list either way.

The type is created elsewhere through DiscountViewModelBase.Create with this class as the type argument, so the class name and its public parameterless constructor must remain untouched, and they do. A test should pin the round trip: fill from "A|B", create the DTO and expect "A|B" on every institution. Two more cases are worth having: a null DynFieldValue that leaves the selection alone, and an empty institution list with SelectedChain set that yields exactly one institution.

@@ -18,6 +18,9 @@
 {
     public class DiscountViewModelXANB_RET_OUT_FB : Dalnetix.Client.Win.GrossToNet.Types.DiscountViewModelLORSARA_Retezec_Letak
     {
+        // Saved discounts rely on this separator, see StoredChains.
+        private const string StoredChainSeparator = "|";
+
         public DiscountViewModelXANB_RET_OUT_FB()
         {
             ChainsWithCheckbox = new Dalnetix.Client.Win.GrossToNet.Helpers.StringWithCheckboxCollection(Chains);
@@ -25,34 +28,42 @@
 
         public override void FillViewModel(G2NDiscountDto discountDto)
         {
-            // A stored "A|B" ticks chains A and B. With no institutions or no value, nothing is
-            // preselected.
+            // CreateDto writes the same value to every institution, so the first one is enough.
+            // With no institutions or no value, nothing is preselected.
             var chainValue = discountDto.DistributorInstitutions?.FirstOrDefault()?.DynFieldValue;
             if (chainValue != null)
-                ChainsWithCheckbox.SelectedItems = chainValue.Split("|");
+                StoredChains = chainValue;
             base.FillViewModel(discountDto);
         }
 
         public override G2NDiscountDto CreateDto()
         {
             var dto = base.CreateDto();
-            var chains = DistributorInstitutions == null ? new List<G2NDiscountDistribInstDto>() : DistributorInstitutions.ToList();
-            DistributorsWithCheckbox.Update(chains);
+            var institutions = DistributorInstitutions?.ToList() ?? new List<G2NDiscountDistribInstDto>();
+            DistributorsWithCheckbox.Update(institutions);
 
-            if (chains.Count == 0 && !string.IsNullOrEmpty(SelectedChain))
+            if (institutions.Count == 0 && !string.IsNullOrEmpty(SelectedChain))
             {
-                chains.Add(new G2NDiscountDistribInstDto());
+                institutions.Add(new G2NDiscountDistribInstDto());
             }
 
-            foreach (G2NDiscountDistribInstDto chain in chains)
+            foreach (var institution in institutions)
             {
-                // Every institution gets the identical joined string, for example "A|B".
-                chain.DynFieldValue = string.Join("|", ChainsWithCheckbox.SelectedItems);
+                institution.DynFieldValue = StoredChains;
             }
 
-            dto.DistributorInstitutions = chains;
+            dto.DistributorInstitutions = institutions;
 
             return dto;
+        }
+
+        /// <summary>
+        /// The ticked chains in the form kept in DynFieldValue: "A|B" stands for chains A and B.
+        /// </summary>
+        private string StoredChains
+        {
+            get { return string.Join(StoredChainSeparator, ChainsWithCheckbox.SelectedItems); }
+            set { ChainsWithCheckbox.SelectedItems = value.Split(StoredChainSeparator); }
         }
 
         /// <summary>
